Text runs can carry an explicit advance for every character, and the text-drawing routine accepts those values, but the characters are still laid out with the font's own widths. Justified or tightly fitted text therefore drifts from the positions the metafile asks for.

Characters should sit where their advances put them, both when the text is painted and when it goes into a path, with centre and right alignment respected. Runs where this is unsafe should look as they do today: rotated painted text, right-to-left, vertical or shaped scripts, underlined or struck-out fonts, and missing or mismatched advances.

DrawTextRun takes a float array called advances, yet none of the calls that produce text use it. The path branch hands the whole string to AddString at bounds.Location, and the painting branch hands the whole string to uza with the bounds. In both cases the spacing between characters comes from the font alone. A sibling declaration in the same class calls this argument widths, which fits the reading that it holds one width per character.

The reason this matters is that the program that recorded the metafile chose those widths. If the font used for playback is substituted or scaled slightly differently, the natural widths differ, and the error grows with each character. A long justified line then ends short of its margin or runs past it, although the numbers needed to place it correctly are already in the method's hands.

Take "AVA" with bounds.X 100, bounds.Width 30, near alignment and advances 12, 12, 12. Today the string goes out in one piece starting at 100, and the second and third letters fall wherever the font puts them. With the new layout the three letters start at 100, 112 and 124, which is exactly what the advances say.

Alignment needs care, because StringFormat normally applies it to the whole string. If I drew single letters with far alignment, each would be pushed to the right edge by itself. So I compute the start of the run once and draw every piece with near alignment. For the same input with far alignment the total is 36, the run starts at 100 + 30 - 36 = 94, and the letters land at 94, 106 and 118, ending at 130, the right edge of the bounds. Centred, they start at 97, 109 and 121.

The path case has a different anchor. AddString receives a point there, not a rectangle, so far alignment is relative to that point. Treating the point as a rectangle of zero width lets one formula serve both cases: the far-aligned example starts at 64 in the path and ends at 100, the point itself. I keep that anchor and do not switch the path to the full rectangle, because that would also move text that has no advances, which nobody asks for here.

The near alignment is set on a clone of the format. The caller's object must not come back with a different alignment as a side effect of drawing, and the clone keeps the line alignment and flags, so the vertical placement follows the same settings as before. Each piece also gets the original height and width of the bounds with only its left edge moved, so it is not squeezed into a cell as narrow as its advance.

Drawing one char at a time would be the obvious loop, but it separates a base letter from its combining mark. I use StringInfo.ParseCombiningCharacters to find the starts of the text elements and draw each element whole. For an e followed by U+0301 and then x, with a run start of 10 and advances 8, 0, 7, the starts are indexes 0 and 2, so the accented letter goes to 10 and x to 18. The advance of the mark still counts towards the position of whatever follows.

Some text cannot be cut up safely at all. Arabic needs joining, Hebrew needs reordering, and Indic scripts form clusters that a per-element loop would break, even when no right-to-left flag is set. For those ranges, for directional marks and joiners, for control characters such as line breaks, and for surrogates, the whole run is drawn as it is now. The surrogate rule is deliberately cautious: it gives up exact spacing in a run with an emoji, but several right-to-left scripts live outside the basic plane, and today's result is a better fallback than a scrambled one.

Underlined and struck-out fonts also stay whole. Drawn piece by piece, the line would cover each glyph separately, leaving gaps wherever the advance is wider than the glyph, and probably nothing under the spaces. A continuous line with approximate spacing reads better than a broken one with exact spacing. Formats flagged right-to-left or vertical are kept out as well, since the positions I compute run left to right along X.

Rotation settles itself through the order of the branches. A nonzero savedTransform or a nonzero aaye() is tested first and passed as an extra argument to uza, and I leave both branches alone. Moving pieces along X would be wrong if the run is turned, and I would have to know exactly what uza does with that value to place them properly. Only when both are zero does the spaced layout come into play. The path branch passes neither value to AddString, so spacing along X is consistent with how path text is laid out there already.

The array itself needs checks before I trust it. I ask for exactly one advance per UTF-16 unit, so a shorter array, or one carrying two values per character, falls back to the whole run and is not misread. I also require a positive total. An array of zeros, which could come from a record that was never filled in, would otherwise stack every letter on the same spot. Single negative or zero advances inside a positive total remain valid, since they express kerning and marks.

The one thing that still has to be checked is the unit of the values. They arrive as floats next to a rectangle used directly for drawing, so they are probably already converted to the units of bounds, and I add them to bounds.X on that basis. If a caller turns out to pass logical units, the conversion belongs there, where the rest of the geometry is prepared; scaling again inside the drawing method would break callers that have done it.

Another route would be to stretch the whole string to the total width with a transform, or to spread the difference evenly between letters. Both would fix the right edge, but they distort the glyphs or still miss the individual positions, and the recorded values are per character. One helper that serves the page and the path, told apart by whether it receives a brush, keeps the two outputs from drifting into different layouts.

A test should pin the starting positions for near, centre and far alignment with the numbers above, for painting and for the path, and check that the format passed in keeps its alignment. It should also confirm that a run goes out in a single call when advances are null, have the wrong length or sum to zero, when the font is underlined, when the text is Hebrew without any flag, and when savedTransform is nonzero. A run with a combining accent should produce one piece for the letter and its mark.

@@ -4,13 +4,15 @@
  * matrices, computes arc angles and end points, and builds images from device-independent bitmap
  * data. For text, it fetches font metrics through a temporary device context, builds a
  * StringFormat and moved origin from the text-alignment flags, and then either draws the text or
- * adds it to a path. Most helpers reach native state through GetDeviceContext(), whose aaxm()
- * value is the handle passed to every GdiInterop call.
+ * adds it to a path, spacing the characters by their explicit advances where that is safe. Most
+ * helpers reach native state through GetDeviceContext(), whose aaxm() value is the handle passed
+ * to every GdiInterop call.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using LanvoDex.Actions;
@@ -344,6 +346,11 @@
         }
         return result;
     }
+    /// <summary>
+    /// Paints a text run or adds it to the current path. When advances holds one value per
+    /// character, in the units of bounds, the characters are placed by those values. Runs that
+    /// CanSpaceRun rejects, and rotated painted runs, use the font's own spacing.
+    /// </summary>
     private void DrawTextRun(string text, System.Drawing.StringFormat format, System.Drawing.RectangleF bounds, FontHandle metrics, float[] advances)
     {
         if (text == null)
@@ -364,7 +371,14 @@
         // font is available, the method returns without drawing.
         if (this.GetDeviceContext().aaxw() && font != null)
         {
-            this.GetDeviceContext().aaxs().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, bounds.Location, format);
+            if (this.CanSpaceRun(text, font, format, advances))
+            {
+                this.DrawSpacedRun(text, font, null, bounds, format, advances);
+            }
+            else
+            {
+                this.GetDeviceContext().aaxs().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, bounds.Location, format);
+            }
             return;
         }
         if (font == null)
@@ -382,7 +396,8 @@
                 format.Alignment = StringAlignment.Far;
             }
             // A nonzero savedTransform takes precedence over aaye(), and each is passed as the
-            // extra argument to uza. With both zero, the plain overload is used.
+            // extra argument to uza. With both zero, the plain overload is used, once per text
+            // element if the run can be spaced by its advances and once for the whole run if not.
             if (this.savedTransform != 0f)
             {
                 this.oiq().uza(text, font, textBrush, bounds, format, this.savedTransform);
@@ -390,6 +405,10 @@
             else if (this.GetDeviceContext().aaye() != 0f)
             {
                 this.oiq().uza(text, font, textBrush, bounds, format, this.GetDeviceContext().aaye());
+            }
+            else if (this.CanSpaceRun(text, font, format, advances))
+            {
+                this.DrawSpacedRun(text, font, textBrush, bounds, format, advances);
             }
             else
             {
@@ -404,6 +423,93 @@
         if (this.GetDeviceContext().aaye() != 0f)
         {
             this.oiq().uza(this.GetDeviceContext().aaxn());
+        }
+    }
+    private bool CanSpaceRun(string text, System.Drawing.Font font, System.Drawing.StringFormat format, float[] advances)
+    {
+        // Exactly one advance per UTF-16 unit is expected. Any other length is not guessed at.
+        if (advances == null || advances.Length != text.Length)
+        {
+            return false;
+        }
+        // Drawn in pieces, an underline or strikeout would show gaps between the characters.
+        if (font.Underline || font.Strikeout)
+        {
+            return false;
+        }
+        if ((format.FormatFlags & (StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical)) != 0)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (NeedsWholeRun(c))
+            {
+                return false;
+            }
+        }
+        // An empty or all-zero array would stack every character on the same spot.
+        return SumAdvances(advances) > 0f;
+    }
+    private static bool NeedsWholeRun(char c)
+    {
+        // Control characters, surrogates, joiners and directional marks, and the blocks that hold
+        // right-to-left or shaped scripts. The ranges are generous, because a whole run is always
+        // readable while a wrongly split one may not be.
+        return char.IsControl(c) || char.IsSurrogate(c)
+            || (c >= '\u0590' && c <= '\u1CFF')
+            || (c >= '\u200C' && c <= '\u200F')
+            || (c >= '\u202A' && c <= '\u202E')
+            || (c >= '\uA800' && c <= '\uABFF')
+            || (c >= '\uFB1D' && c <= '\uFDFF')
+            || (c >= '\uFE70' && c <= '\uFEFF');
+    }
+    private static float SumAdvances(float[] advances)
+    {
+        float total = 0f;
+        for (int i = 0; i < advances.Length; i++)
+        {
+            total += advances[i];
+        }
+        return total;
+    }
+    private void DrawSpacedRun(string text, System.Drawing.Font font, System.Drawing.Brush textBrush, System.Drawing.RectangleF bounds, System.Drawing.StringFormat format, float[] advances)
+    {
+        // A null textBrush adds the run to the aaxs() path. Path text is aligned to a point, which
+        // is the same as aligning it in a rectangle of zero width.
+        float width = (textBrush == null) ? 0f : bounds.Width;
+        float x = bounds.X;
+        if (format.Alignment == StringAlignment.Center)
+        {
+            x += (width - SumAdvances(advances)) / 2f;
+        }
+        else if (format.Alignment == StringAlignment.Far)
+        {
+            x += width - SumAdvances(advances);
+        }
+        // Text elements keep a base character together with its combining marks.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        using (System.Drawing.StringFormat elementFormat = (System.Drawing.StringFormat)format.Clone())
+        {
+            // The alignment is already part of x, so each element starts at its own left edge.
+            elementFormat.Alignment = StringAlignment.Near;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = (i + 1 < starts.Length) ? starts[i + 1] : text.Length;
+                string element = text.Substring(starts[i], end - starts[i]);
+                if (textBrush == null)
+                {
+                    this.GetDeviceContext().aaxs().AddString(element, font.FontFamily, (int)font.Style, font.SizeInPoints, new PointF(x, bounds.Y), elementFormat);
+                }
+                else
+                {
+                    this.oiq().uza(element, font, textBrush, new RectangleF(x, bounds.Y, bounds.Width, bounds.Height), elementFormat);
+                }
+                for (int j = starts[i]; j < end; j++)
+                {
+                    x += advances[j];
+                }
+            }
         }
     }
     private LanvoDex.Native.MAPPING_MODE GetMappingMode()
